An incentive that needs only one answer, such as a plain thank-you gift, cannot be presented cleanly today. If its textNg is left empty, the dialog still shows the No button, just with nothing written on it, and players are left guessing what it does. An incentive without No text should open with only the Yes button. Incentives that supply both texts must look and behave as they do now.

The dialog copies four strings from the incentive into its labels and then activates incentiveDialog. The last of them, obj.textNg, goes straight into noButtonText.text whatever it holds. That only changes the label. The button that carries the label is a separate object, and nothing here touches it, so an incentive with no refusal text leaves a button with no caption on screen. The content can already express "no second choice" by leaving the string empty, and the dialog simply does not act on it.

I treat a null or empty textNg as the signal and hide the whole button. Deactivating noButtonText.gameObject would be shorter, but it would only remove a label that is already blank and leave the button there. A new serialized reference to the button would be explicit, but it would do nothing until every scene using this component was wired up again. The label is already referenced, and it probably sits inside its button, so I walk up from its transform to the nearest Button.

The order of events matters for that search. The fields are filled before incentiveDialog is activated, and GetComponentInParent by default ignores components on inactive objects, so it could come back empty at this point. Checking each parent with GetComponent avoids that and lets the button disappear before the dialog is first seen. The walk stops at the dialog's own transform, because a Button on the dialog root or above it would be something else, and hiding that could take the entire dialog away. If no Button turns up, nothing is hidden and the player gets the blank button as today.

With textOk "受け取る" and textNg "", the present lines open a dialog with one labelled button and one blank one; the new lines open it with only the labelled one. With textNg "閉じる", both versions show both buttons, since the new branch is not entered. A single space counts as text and keeps the button. I only ever hide and never force the button on, so a scene that already keeps it inactive is not altered. The dialog is filled at most once per app run, because Shown stays set after the first callback, so there should be no need to bring the button back. The Yes button stays in every case, even with an empty textOk, because the player needs a way to answer.

A test should load an incentive with an empty textNg and check that the No button is inactive while the dialog and the Yes button are active, then repeat with a filled textNg and expect both. The title scene test reads IncentiveManager2.messageText and calls Yes(), and neither is affected. What still has to be checked by eye is the layout: if the two buttons have fixed positions, Yes will stay off centre when it stands alone, which is a matter for the scene and not for this class.

@@ -64,6 +64,12 @@
         yesButtonText.text = obj.textOk;
         noButtonText.text = obj.textNg;
 
+        // An incentive without No text is a one-button dialog.
+        if (string.IsNullOrEmpty(obj.textNg))
+        {
+            HideNoButton();
+        }
+
         incentiveDialog.gameObject.SetActive(true);
     }
 
@@ -79,6 +85,32 @@
     public void No()
     {
         incentiveDialog.gameObject.SetActive(false);
+    }
+
+    // Hides the whole button, because an empty label alone leaves a blank button on screen.
+    private void HideNoButton()
+    {
+        Button noButton = FindButton(noButtonText.transform);
+        if (noButton != null)
+        {
+            noButton.gameObject.SetActive(false);
+        }
+    }
+
+    // GetComponentInParent skips inactive objects, and the dialog is not active yet while it is
+    // being filled. The search ends below the dialog root so that the dialog itself is never hidden.
+    private Button FindButton(Transform child)
+    {
+        Transform root = incentiveDialog.transform;
+        for (Transform t = child; t != null && t != root; t = t.parent)
+        {
+            Button button = t.GetComponent<Button>();
+            if (button != null)
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     private void Gift()
